Game variables can be written by name only when they are integers. The player name, p_name, is a public field like the others, yet quest and loading scripts cannot set it by name at all. Worse, if a script hands an integer to a string variable, the call does not fail quietly: it throws from deep inside reflection. Scripts should be able to write string variables by name in the same way as integer ones. A name whose field has the wrong type should produce a clear warning and leave the value unchanged, just as an unknown name does.

Today SetVar takes a variable name and an int. It looks the name up with GetType().GetField and, if a field comes back, calls field.SetValue(this, newValue) and logs the new value. Otherwise it logs "Variable … not found!". The comment above the lookup admits the gap: SetValue with an int works only on int fields, so p_name cannot be written this way. The header comment says Quester and Loading read and write fields by name through SetVar and GetVar. For strings that holds only for reading.

There are two problems. First, there is no way to set a string field by name, so a quest step that renames the player, or a loader that restores a name, has to bypass the by-name mechanism. Second, SetVar with a name whose field is not an int does not fail gently. FieldInfo.SetValue gets a boxed Int32 for a String field and throws an ArgumentException. The missing-name case gets a warning and a no-op, and a type mismatch deserves the same treatment, because both come from the same source: a quest script naming a variable it has the wrong idea about.

I want a second SetVar overload that takes a string value. I considered widening the existing method to take object and let SetValue sort it out. That would make SetVar(name, 5) and SetVar(name, "5") look alike at the call site, and it would still throw on a mismatch. It would also change the signature Quester binds to, and I want to leave that alone. An overload keeps every current call, including Quester's SetVar(varName, varValue) with an int, resolving exactly as it does now. A caller that passes a string literal then picks the new one.

Both overloads need the same lookup: find the public field, warn if it is missing, and warn if its type is not the one the overload writes. I put that in one private helper. It takes the name and the expected System.Type and returns the FieldInfo, or null after logging. The missing-name warning keeps its exact text, so the log looks the same for that case. The mismatch warning names the field's actual type and the attempted one, for example "Variable p_name is String, not Int32!". I compare FieldType with == against typeof(int) or typeof(string). For these fields that is exact, and I do not want assignability here, because a string overload should never quietly write into some object-typed field.

GetVar stays as it is. It returns the boxed value of any field type already, so callers that cast to int keep getting the same result, and a missing name still returns null with the same warning. Its comments stay true.

In the string overload I store newValue ?? "". Other code reads p_name directly into a string and probably builds UI text from it, and the field starts out as "" and SetDefaults resets it to "". Letting a null slip in through the by-name path would create a state those readers have never had to handle. The log line reports the stored value in quotes, so an empty name shows up clearly in the console rather than as a blank.

Here are two examples. SetVar("p_name", 3) currently reaches SetValue and throws an ArgumentException, because an Int32 cannot be converted to String. With the change it logs "Variable p_name is String, not Int32!" and p_name keeps its value. SetVar("p_name", "Jack") does not compile against the present class, since there is no string overload. With the change it sets p_name to "Jack" and logs that. SetVar("map", 4) behaves as before: map becomes 4 and the same "set to 4" line is logged. SetVar("nope", 1) still logs "Variable nope not found!".

The comment on the int SetVar becomes false once strings have their own path, so I rewrite it to say that only int fields are written there and that string fields such as p_name use the string overload. The header comment also needs a short addition: SetVar comes in an int and a string form, and a wrong type is warned about and ignored. Nothing else in the class depends on this. Awake, the Instance getter, OnDestroy and SetDefaults are untouched.

A test should pin down that SetVar("p_name", "Jack") leaves CPVars.Instance.p_name equal to "Jack", and that SetVar("p_name", 7) neither throws nor changes p_name. It should also check that SetVar("item_muffin", 5) still sets item_muffin to 5, so the int path is unaffected. A case passing null as a string should confirm that p_name ends up as "". Writing a string to an int field such as map should leave map unchanged, since the helper treats that mismatch the same way in the other direction.

@@ -2,7 +2,8 @@
  * Game variables that survive scene loads. The first copy marks itself DontDestroyOnLoad, and any
  * later copy destroys itself in Awake. Quester and Loading read and write these fields by name
  * through SetVar and GetVar, which use reflection on public fields. A field's name is therefore
- * also its key.
+ * also its key. SetVar has an int form and a string form; writing a value whose type does not
+ * match the field's type logs a warning and leaves the field unchanged, like an unknown name.
  */
 using System.Reflection;
 using UnityEngine;
@@ -41,17 +42,26 @@
     
     public void SetVar(string variableName, int newValue)
     {
-        // GetField finds only public instance fields. SetValue with an int works only on int
-        // fields, so a string field such as p_name cannot be written here.
-        FieldInfo field = GetType().GetField(variableName);
+        // GetField finds only public instance fields. Only int fields are written here; string
+        // fields such as p_name go through the string overload below.
+        FieldInfo field = FindVar(variableName, typeof(int));
         if (field != null)
         {
             field.SetValue(this, newValue);
             Debug.Log($"Variable {variableName} set to {newValue}");
         }
-        else
+    }
+    
+    public void SetVar(string variableName, string newValue)
+    {
+        // Writes string fields such as p_name by name. A null value is stored as an empty
+        // string, the same value a new game starts with.
+        FieldInfo field = FindVar(variableName, typeof(string));
+        if (field != null)
         {
-            Debug.LogWarning($"Variable {variableName} not found!");
+            string stored = newValue ?? "";
+            field.SetValue(this, stored);
+            Debug.Log($"Variable {variableName} set to \"{stored}\"");
         }
     }
     
@@ -67,6 +77,24 @@
         Debug.LogWarning($"Variable {variableName} not found!");
         // A missing name returns null, and a caller's (int) cast of that null throws.
         return null;
+    }
+    
+    private FieldInfo FindVar(string variableName, System.Type valueType)
+    {
+        FieldInfo field = GetType().GetField(variableName);
+        if (field == null)
+        {
+            Debug.LogWarning($"Variable {variableName} not found!");
+            return null;
+        }
+
+        if (field.FieldType != valueType)
+        {
+            Debug.LogWarning($"Variable {variableName} is {field.FieldType.Name}, not {valueType.Name}!");
+            return null;
+        }
+
+        return field;
     }
     
     private void Awake()
